When an add-on or credit memo is turned back into a model, the sender's own statement of which one it is gets ignored: the stored invoice total alone decides. A document sent as a credit memo against a zero or positive total therefore comes out as an add-on. Callers should be able to ask for the sent add-on flag to decide, with today's result staying the default.

GetModel picks the invoice type from one thing only, whether header.Inv_Total is at or above zero. The comment above that test says so plainly: neither OrderTotal nor IsAddOn from this object is consulted, because neither is copied onto the header. IsAddOn is therefore carried in the JSON but has no say in the type that is written. That is tolerable when the stored total already has the right sign, but it is wrong for a credit memo whose header total is zero or still positive, which is probably the common state of a document that has only just been entered.

Take an object with IsAddOn false and a header whose Inv_Total is 0.0. The present test is true, so the header gets "A" and the credit memo becomes an add-on. With the new argument set to true, the flag is read instead, the test is false, and the header takes the other branch, which gives "C" with Orig_Inv_Type "A". In the opposite case, IsAddOn true with Inv_Total at -25.0, the present lines give "C" and the opted-in call gives "A". Without the argument both inputs come out exactly as they do now.

I make this an opt-in parameter on GetModel and do not switch the rule outright. Existing callers may lean on the sign of the total, and some senders may never fill in IsAddOn reliably. Another way would be to write OrderTotal onto header.Inv_Total and let the sign test stand. I decide against it because that changes an amount on the header, not just its classification, and I would first have to check whether Inv_Total is meant to be set from here at all. Reading the flag answers the actual question with the smallest effect. The default of false evaluates the same comparison as before, so a plain GetModel() call compiles and behaves the same.

The edge to be careful about is a payload that omits IsAddOn. It is a plain bool, so an absent value reads as false, and an opted-in call would then produce a credit memo. I state that in the parameter's documentation, since only the caller knows whether its sender always supplies the flag. The option also leaves Inv_Total alone, so an opted-in credit memo can sit on a positive total, and a later default call on that same header would classify it by sign again. The documentation says the total is left as it is. The comment over the type test has to change too, because it currently claims IsAddOn never matters.

Tests should pin the default first: totals of 25.0 and 0.0 give "A" and -25.0 gives "C", whatever IsAddOn holds. With the option on, the same three totals should each follow IsAddOn, and Inv_Total should be unchanged by the type choice. OrderJsonModel constructs these objects and collects them in a list, and that is unaffected. It still has to be checked that nobody passes GetModel as a delegate, since an optional parameter does not satisfy a parameterless one.

@@ -126,7 +126,17 @@
         [JsonProperty]
         public string Note { get; private set; }
 
-        public Zenlavo.Model.Composite.AddonCreditMemo GetModel()
+        /// <summary>
+        /// Writes this object's values onto a header and wraps it in a composite model.
+        /// </summary>
+        /// <param name="typeFromIsAddOn">
+        /// False (the default) picks add-on or credit memo from the sign of the header's existing
+        /// Inv_Total. True picks it from this object's IsAddOn instead, so that a credit memo
+        /// keeps its type even while the header's total is zero or positive. The total itself is
+        /// left as it is. Pass true only if the JSON always carries IsAddOn: a missing value
+        /// reads as false and gives a credit memo.
+        /// </param>
+        public Zenlavo.Model.Composite.AddonCreditMemo GetModel(bool typeFromIsAddOn = false)
         {
 
             // An existing header found by SeqNum is updated in place.
@@ -158,10 +168,13 @@
                 header.MiscCharge = this.MiscellaneousCharge;
                 header.CC_Tax = this.SalesTax;
                 header.MiscTax = this.MiscellaneousTax;
-                // The type follows the header's existing Inv_Total, not this object's OrderTotal
-                // or IsAddOn, since neither is copied onto the header. For example, 25.0 or 0.0
-                // gives "A", while -25.0 gives "C" with Orig_Inv_Type "A".
-                if(header.Inv_Total>=0.0)
+                // By default the type follows the header's existing Inv_Total, not this object's
+                // OrderTotal or IsAddOn, since neither is copied onto the header. For example,
+                // 25.0 or 0.0 gives "A", while -25.0 gives "C" with Orig_Inv_Type "A".
+                // With typeFromIsAddOn the total is not looked at: IsAddOn true gives "A" and
+                // false gives "C" with Orig_Inv_Type "A".
+                bool isAddOn = typeFromIsAddOn ? this.IsAddOn : header.Inv_Total >= 0.0;
+                if(isAddOn)
                 {
                     header.Inv_Type = "A";
                 }
